The thumbnail and proxy routes can only be used for display. Their responses carry no file name and no instruction to save, so a user who wants to keep the small preview or the lighter proxy copy gets it opened in the browser, and any saved copy is named after the last URL segment. Both routes should accept an optional `download` query parameter. When it is true, the file should arrive as an attachment with a usable name: the media id plus an extension that matches the served type. Without it, or with false, responses must stay as they are.

Both handlers end the same way: they take a stored path, confirm the file is on disk, and hand it to Results.File with a content type and range processing. Neither passes a download name, so the framework writes no Content-Disposition header and the browser decides what to do. For image/jpeg, audio/mp4 and video/mp4 that nearly always means showing or playing the file. That suits a gallery, but it leaves a client no way to say that the user pressed a save button.

The natural lever is the download name that Results.File already accepts. A null name gives the inline response of today, and a non-null one makes the same response an attachment. So I only need to decide, per request, whether to supply a name, and the existing routes can carry that choice as an optional query value. Separate download routes would repeat the ticket check, the path lookup and the disk check for one header. The route for originals probably already delivers a named file, but that is the full-size source, which is what someone asking for the proxy wants to avoid.

For the name itself I considered the file name of the stored path. It is whatever the storage side chose, and the proxy handler plainly allows for paths whose extension is something else or missing, so a saved copy could end up without a usable extension. A title from the media record would read better, but it needs another lookup and assumptions about which field is fit for a file name. The id is already in hand, is unique, and in its hyphenated form contains only characters that are safe in a header and on any file system.

The extension has to agree with the content type rather than with the path. In the proxy handler, .m4a in any casing means audio/mp4 and everything else means video/mp4. I compute that test once and derive both the type and the extension from it, so the two cannot drift apart. The thumbnail is always sent as image/jpeg, so its extension is always .jpg.

Take media id 1b4e28ba-2fa1-11d2-883f-b9a761bde3fb with a stored proxy called clip.M4A. Today a request with download=true is answered as audio/mp4 with no file name, because the handler has no such parameter and the value is ignored. Afterwards the same request is still audio/mp4, but arrives as an attachment named 1b4e28ba-2fa1-11d2-883f-b9a761bde3fb.m4a. If the stored file were clip.mov, it would be served as video/mp4 both before and after, and the attachment name would end in .mp4.

The parameter is a nullable bool, so leaving it out binds to null, and null and false both produce a null name. One consequence is worth knowing: a value that does not parse as a bool, such as download=1, is rejected by parameter binding with a 400 before the handler runs, where today it would pass unnoticed. I accept that, since a client sending this parameter means something by it, and a clear refusal is better than silently displaying the file.

The order of work inside the handlers does not move. The ticket check still comes first, then the path lookup, then the disk check, and a missing path or file is still a 404 whether or not a download was asked for. In the thumbnail handler I turn the conditional return into the early return that the proxy handler uses, because the success line grows and the two then read alike. Range processing stays on in both modes, so an interrupted download can resume. The comment at the top of the file should mention the new parameter as well.

Tests should pin down that each route without the parameter, and with download=false, sends no Content-Disposition header, and that download=true sends an attachment with the expected name. For the proxy, I would cover an upper-case .M4A, a plain .mp4 and a path without an extension, checking type and name together. A range request with download=true should still get partial content, and a missing file should still give 404.

@@ -5,7 +5,8 @@
  * routes carry only a listener owner and check access through the ticket query parameter in
  * AuthorizeTicketAsync. Mutating handlers first look the record up for the caller and return 404
  * if nothing comes back, and they turn InvalidOperationException from a service into a 400 or 409
- * response.
+ * response. The thumbnail and proxy routes display their file by default and send it as a named
+ * attachment when the optional download query parameter is true.
  */
 using Nexus.Coordinator.Service.Features.Ai;
 using Nexus.Coordinator.Service.Features.Authentication;
@@ -87,7 +88,14 @@
         return item is null ? Results.NotFound() : Results.Ok(item);
     }
 
-    private static async Task<IResult> ReadThumbnailAsync(Guid id, HttpContext context, MediaReadService media, MediaAuthorizationService authorization, MediaTicketService tickets, CancellationToken token)
+    private static async Task<IResult> ReadThumbnailAsync(
+        Guid id,
+        HttpContext context,
+        bool? download,
+        MediaReadService media,
+        MediaAuthorizationService authorization,
+        MediaTicketService tickets,
+        CancellationToken token)
     {
         // A non-null Result is a ready 401 or 403 response and is returned unchanged.
         var access = await AuthorizeTicketAsync(context, id, authorization, tickets, token);
@@ -97,13 +105,25 @@
         }
 
         var path = await media.ThumbnailPathAsync(id, token);
-        // The stored path is checked on disk because a recorded path can outlive its file. Range
-        // processing lets clients fetch partial content, and the content type is always
+        // The stored path is checked on disk because a recorded path can outlive its file.
+        if (path is null || !File.Exists(path))
+        {
+            return Results.NotFound();
+        }
+
+        // Range processing lets clients fetch partial content, and the content type is always
         // image/jpeg.
-        return path is not null && File.Exists(path) ? Results.File(path, "image/jpeg", enableRangeProcessing: true) : Results.NotFound();
-    }
-
-    private static async Task<IResult> ReadProxyAsync(Guid id, HttpContext context, MediaReadService media, MediaAuthorizationService authorization, MediaTicketService tickets, CancellationToken token)
+        return Results.File(path, "image/jpeg", DownloadName(id, ".jpg", download), enableRangeProcessing: true);
+    }
+
+    private static async Task<IResult> ReadProxyAsync(
+        Guid id,
+        HttpContext context,
+        bool? download,
+        MediaReadService media,
+        MediaAuthorizationService authorization,
+        MediaTicketService tickets,
+        CancellationToken token)
     {
         var access = await AuthorizeTicketAsync(context, id, authorization, tickets, token);
         if (access.Result is not null)
@@ -118,12 +138,20 @@
         }
 
         // The type is chosen by extension alone, ignoring case. For example, "clip.M4A" is served
-        // as audio/mp4, while ".mp4", any other extension or none is served as video/mp4.
-        var contentType = Path.GetExtension(path).Equals(".m4a", StringComparison.OrdinalIgnoreCase)
-            ? "audio/mp4"
-            : "video/mp4";
-        return Results.File(path, contentType, enableRangeProcessing: true);
-    }
+        // as audio/mp4, while ".mp4", any other extension or none is served as video/mp4. The
+        // download name follows the served type, not the stored extension.
+        var isAudio = Path.GetExtension(path).Equals(".m4a", StringComparison.OrdinalIgnoreCase);
+        var contentType = isAudio ? "audio/mp4" : "video/mp4";
+        var downloadName = DownloadName(id, isAudio ? ".m4a" : ".mp4", download);
+        return Results.File(path, contentType, downloadName, enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// A non-null name makes Results.File send an attachment. Null, given when download is absent
+    /// or false, leaves the file to be displayed by the client.
+    /// </summary>
+    private static string? DownloadName(Guid id, string extension, bool? download)
+        => download == true ? $"{id:D}{extension}" : null;
 
     private static async Task<IResult> ReadOriginalAsync(Guid id, HttpContext context, OriginalFileTransferService originals, MediaAuthorizationService authorization, MediaTicketService tickets, CancellationToken token)
     {
